The settings tests promise that every write is paired with a read-back, but the GS1 separator is written and never read again, so a driver that accepts it and stores nothing would pass. Most settings reads also ignore their result code, and the factory reset is only checked for the length range and illumination level.

Please make the tests cover all five settings properly: written, read back from the device with the result checked where one is known, shown not to disturb each other, and restored by the factory reset. A rejected separator call should also be shown to change nothing.

The opening comment makes a firm promise: each settings write is paired with a read into fresh variables, so a passing read-back proves the value went through the device. The separator test does not keep it. It writes enable 1 and separator 0, checks that the call returns 0, and goes straight on to the failing call with mode 0. Nothing ever asks the device what it holds.

Take a driver whose SeparatorEan128 returns 0 on a write and throws the values away. Under the present lines the write assertion sees 0, the mode 0 call returns 1, GetErrorCode gives 2, and the test is green. With a read-back after the write, the comparison against 1 and 0 fails as soon as the device reports anything else. That is the most direct hole, and it is the one I start from.

There is a subtlety in that read-back. The separator value written is 0, and if I read into a local that starts at 0, a read that never touches the local looks just like a correct one. The same would apply to any default that happens to be 0, such as the length range after a reset. So the reads should start from a value no test writes. I take -1 for the integers and keep null for the strings. A read should ignore what comes in: the present length reads start once from 0, 0 and once from 4, 20, so the incoming values already vary.

The second weakness is the result codes. The length and preferences reads are bare statements, while the writes beside them are asserted to return 0. If the preferences read after the factory reset fails and leaves the structure alone, the test reports 7 where it wants 10, which points at the reset instead of at the read. Asserting 0 on the read names the right culprit. The prefix and suffix read already asserts 0, so expecting the same of the other reads is consistent with how this API behaves here.

CustomizeCodeIdSet is the exception. Neither its write nor its read uses a result in the present lines, so nothing here tells me what it returns or what success looks like. I leave that result alone and let the values speak: the list type starts at -1 and the id at null, so 3 and "]Q1" can only come from the device. If its result turns out to follow the same convention as the others, asserting it is a small follow-up.

The third gap is the factory reset. The present check writes a length range and a preferences record, resets, and confirms 0, 0 and illumination 10. The prefix, the code id and the separator are never followed through a reset, and neither is the search area, although it is written as 2 next to the illumination level. A reset that forgets the prefix leaves 0D0A in front of scans while the reset assertions here still pass.

To test that for all settings I need their defaults, and I only know two of them from the assertions. I would rather not write down guesses for the rest. The constructor resets the reader before each test, so whatever the device reports before the first write is the natural baseline. I read everything once at the start, write everything, call ResetReaderToDefault, and expect the same picture again. This assumes that the constructor's reset and the factory reset lead to the same state, which is probably so, since the defaults are what a freshly reset reader should show, but it has to be confirmed on the device.

That picture is best held as one array of short labelled strings, one entry per setting. A type with an equality of its own would be more machinery than a test class needs, and five separate sets of locals would bury the intent. With an array, Assert.Equal compares entry by entry, and a mismatch shows text such as "prefix 0D0A suffix 00", which says at once which setting went wrong.

The same array gives a further check almost for free. After each single write I update only that setting's entry in the expected copy and compare everything. If writing the prefix also clobbered the code id, the comparison after that write would fail on the code id entry, right at the guilty step. The present tests touch one or two settings each and cannot see such interference. I clone the defaults before changing entries, because the untouched array is still needed for the comparison after the reset.

One limit deserves honesty. If a value I write equals its default, the reset comparison proves nothing for that entry. The length range 4 to 20 differs from 0, 0 and illumination 7 differs from 10. For the separator, enabling it is probably a change from the default, but that has to be checked on the device. I do not assert the difference, because a test that fails on a legitimate default would be worse than one entry with less bite.

The failing separator call can be sharpened as well. It currently passes the same values that were just written, so even if mode 0 were treated as a write, nothing would differ. If enable is set to 0 before that call, a leaked write becomes observable: the device would report 0, 0 where 1, 0 is expected. The order matters, since GetErrorCode must be asked directly after the failing call. A successful read in between might clear the code, so the read comes last.

For prefix and suffix the present test writes "0D0A" with an empty suffix and reads back "0D0A" and "00". The suffix is therefore never seen carrying real content. I add a second write with prefix "0D" and suffix "0A". The shorter prefix shows that the old second pair does not linger: a stale buffer would give "0D0A" instead of "0D". Two different values also expose the pair being swapped, and the old assertions stay in force as one array comparison.

I put the reads into small static helpers, one per setting, because the starting value and the result check must be the same everywhere; repeated by hand, that is exactly what has drifted. The writes stay inline, where the values under test are easiest to see next to their expectations. The length and preferences test keeps its name and expected values and simply reads through the helpers. No check is lost: 4 and 20, 7 and 2, 0 and 0, and 10 are all still asserted.

Two comments need care. The opening one speaks of freshly zeroed or null variables, and the code id test says its read starts from 0 and null; both become false with -1 as the starting value, so both have to say what really happens. The remark that only iVersion and iSize are filled before the preferences read goes too, because the helper now also fills the two fields under test, with a value that cannot be mistaken for a setting.

@@ -3,9 +3,9 @@
  * identification, parameter writes and read-backs, the factory reset, and scans delivered both by
  * window message and by direct reads. xUnit builds a new instance for every Fact, so the
  * constructor resets the reader before each test and no written value carries over into another.
- * Each settings write is paired with a read into freshly zeroed or null variables, so a passing
- * read-back shows that the value went through the device and did not just stay in the caller's
- * locals.
+ * Each settings write is paired with a read that starts from -1 or null, which no test writes, so
+ * a passing read-back shows that the value went through the device and did not just stay in the
+ * caller's locals. Every setting is also followed through a factory reset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +19,66 @@
     public ReaderEngineAPITests()
     {
         Device.Ctl("reset", "Reader");
+    }
+
+    // No test writes this value, so an integer that reads back as 0 was put there by the device.
+    const int Unread = -1;
+
+    static int[] ReadCodeLength()
+    {
+        int length1 = Unread, length2 = Unread;
+        Assert.Equal(0, ReaderEngineAPI.CodeLength(ReaderEngineAPI.READ_PARAM, 6, ref length1, ref length2));
+        return new[] { length1, length2 };
+    }
+
+    static UserPreferencesParameters ReadPreferences()
+    {
+        var prefs = new UserPreferencesParameters { iVersion = 3, iSize = 24, iIlluminationPowerLevel = Unread, iInitial1DSearchArea = Unread };
+        Assert.Equal(0, ReaderEngineAPI.UserPreferences_Extend(ReaderEngineAPI.READ_PARAM, ref prefs));
+        return prefs;
+    }
+
+    static int[] ReadSeparator()
+    {
+        int enable = Unread, separator = Unread;
+        Assert.Equal(0, ReaderEngineAPI.SeparatorEan128(ReaderEngineAPI.READ_PARAM, ref enable, ref separator));
+        return new[] { enable, separator };
+    }
+
+    static string[] ReadPrefixSuffix()
+    {
+        string prefix = null, suffix = null;
+        Assert.Equal(0, ReaderEngineAPI.Prefix_Suffix(ReaderEngineAPI.READ_PARAM, 7, ref prefix, ref suffix));
+        return new[] { prefix, suffix };
+    }
+
+    static string ReadCodeId(out int listType)
+    {
+        listType = Unread;
+        string codeId = null;
+        ReaderEngineAPI.CustomizeCodeIdSet(ReaderEngineAPI.READ_PARAM, ref listType, ref codeId);
+        return codeId;
+    }
+
+    /// <summary>
+    /// Reads every setting the tests write, one labelled entry each, so that a mismatch names the
+    /// setting that differs.
+    /// </summary>
+    static string[] ReadAllSettings()
+    {
+        int[] length = ReadCodeLength(), separator = ReadSeparator();
+        UserPreferencesParameters prefs = ReadPreferences();
+        string[] affixes = ReadPrefixSuffix();
+        int listType;
+        string codeId = ReadCodeId(out listType);
+        return new[]
+        {
+            "length " + length[0] + "-" + length[1],
+            "illumination " + prefs.iIlluminationPowerLevel + " area " + prefs.iInitial1DSearchArea,
+            "enable " + separator[0] + " separator " + separator[1],
+            "prefix " + affixes[0] + " suffix " + affixes[1],
+            "list " + listType + " id " + codeId
+        };
     }
 
     [Fact]
@@ -43,38 +103,73 @@
         // Symbology 6 gets a length range of 4 to 20; the same index is read back here and again
         // after the reset.
         Assert.Equal(0, ReaderEngineAPI.CodeLength(ReaderEngineAPI.WRITE_PARAM, 6, ref length1, ref length2));
-        int read1 = 0, read2 = 0;
-        ReaderEngineAPI.CodeLength(ReaderEngineAPI.READ_PARAM, 6, ref read1, ref read2);
-        Assert.Equal(new[] { 4, 20 }, new[] { read1, read2 });
+        Assert.Equal(new[] { 4, 20 }, ReadCodeLength());
 
         var prefs = new UserPreferencesParameters { iVersion = 3, iSize = 24, iIlluminationPowerLevel = 7, iInitial1DSearchArea = 2 };
         Assert.Equal(0, ReaderEngineAPI.UserPreferences_Extend(ReaderEngineAPI.WRITE_PARAM, ref prefs));
-        // Only iVersion and iSize are filled before the read, so 7 and 2 afterwards can only have
-        // come from the device.
-        var readPrefs = new UserPreferencesParameters { iVersion = 3, iSize = 24 };
-        ReaderEngineAPI.UserPreferences_Extend(ReaderEngineAPI.READ_PARAM, ref readPrefs);
+        UserPreferencesParameters readPrefs = ReadPreferences();
         Assert.Equal(7, readPrefs.iIlluminationPowerLevel);
         Assert.Equal(2, readPrefs.iInitial1DSearchArea);
 
         // After the factory reset the same reads must show the defaults, a 0,0 range for symbology
         // 6 and illumination level 10, so both earlier writes were undone.
         Assert.Equal(0, ReaderEngineAPI.ResetReaderToDefault());
-        ReaderEngineAPI.CodeLength(ReaderEngineAPI.READ_PARAM, 6, ref read1, ref read2);
-        Assert.Equal(new[] { 0, 0 }, new[] { read1, read2 });
-        ReaderEngineAPI.UserPreferences_Extend(ReaderEngineAPI.READ_PARAM, ref readPrefs);
-        Assert.Equal(10, readPrefs.iIlluminationPowerLevel);
-    }
-
-    [Fact]
-    public void Gs1SeparatorReportsSuccessAsZeroAndAFailureAsOne()
-    {
+        Assert.Equal(new[] { 0, 0 }, ReadCodeLength());
+        Assert.Equal(10, ReadPreferences().iIlluminationPowerLevel);
+    }
+
+    [Fact]
+    public void EachWriteChangesOnlyItsOwnSettingAndTheFactoryResetRestoresAll()
+    {
+        // The constructor has just reset the reader, so the first reading holds the defaults.
+        string[] defaults = ReadAllSettings();
+        var expected = (string[])defaults.Clone();
+
+        int length1 = 4, length2 = 20;
+        Assert.Equal(0, ReaderEngineAPI.CodeLength(ReaderEngineAPI.WRITE_PARAM, 6, ref length1, ref length2));
+        expected[0] = "length 4-20";
+        Assert.Equal(expected, ReadAllSettings());
+
+        var prefs = new UserPreferencesParameters { iVersion = 3, iSize = 24, iIlluminationPowerLevel = 7, iInitial1DSearchArea = 2 };
+        Assert.Equal(0, ReaderEngineAPI.UserPreferences_Extend(ReaderEngineAPI.WRITE_PARAM, ref prefs));
+        expected[1] = "illumination 7 area 2";
+        Assert.Equal(expected, ReadAllSettings());
+
         int enable = 1, separator = 0;
         Assert.Equal(0, ReaderEngineAPI.SeparatorEan128(ReaderEngineAPI.WRITE_PARAM, ref enable, ref separator));
+        expected[2] = "enable 1 separator 0";
+        Assert.Equal(expected, ReadAllSettings());
+
+        string prefix = "0D0A", suffix = "";
+        Assert.Equal(0, ReaderEngineAPI.Prefix_Suffix(ReaderEngineAPI.WRITE_PARAM, 7, ref prefix, ref suffix));
+        expected[3] = "prefix 0D0A suffix 00";
+        Assert.Equal(expected, ReadAllSettings());
+
+        int listType = 3;
+        string codeId = "]Q1";
+        ReaderEngineAPI.CustomizeCodeIdSet(ReaderEngineAPI.WRITE_PARAM, ref listType, ref codeId);
+        expected[4] = "list 3 id ]Q1";
+        Assert.Equal(expected, ReadAllSettings());
+
+        Assert.Equal(0, ReaderEngineAPI.ResetReaderToDefault());
+        Assert.Equal(defaults, ReadAllSettings());
+    }
+
+    [Fact]
+    public void Gs1SeparatorReportsSuccessAsZeroAndAFailureAsOne()
+    {
+        int enable = 1, separator = 0;
+        Assert.Equal(0, ReaderEngineAPI.SeparatorEan128(ReaderEngineAPI.WRITE_PARAM, ref enable, ref separator));
+        Assert.Equal(new[] { 1, 0 }, ReadSeparator());
+        // The failing call offers a different value, so a write that slips through would show.
+        enable = 0;
         // Passing 0 as the mode gives the failing case. This call returns 1 where the write
         // returned 0, the reverse of the 1-on-success result that GetOutputRecord and
         // GetDecodeData give in this file.
         Assert.Equal(1, ReaderEngineAPI.SeparatorEan128(0, ref enable, ref separator));
         Assert.Equal(2, ReaderEngineAPI.GetErrorCode());
+        // This read comes after GetErrorCode so that it cannot disturb the reported error.
+        Assert.Equal(new[] { 1, 0 }, ReadSeparator());
     }
 
     [Fact]
@@ -84,10 +179,12 @@
         // single zero byte in hex-pair form.
         string prefix = "0D0A", suffix = "";
         Assert.Equal(0, ReaderEngineAPI.Prefix_Suffix(ReaderEngineAPI.WRITE_PARAM, 7, ref prefix, ref suffix));
-        string readPrefix = null, readSuffix = null;
-        Assert.Equal(0, ReaderEngineAPI.Prefix_Suffix(ReaderEngineAPI.READ_PARAM, 7, ref readPrefix, ref readSuffix));
-        Assert.Equal("0D0A", readPrefix);
-        Assert.Equal("00", readSuffix);
+        Assert.Equal(new[] { "0D0A", "00" }, ReadPrefixSuffix());
+        // A shorter prefix must not keep the old second pair, and the suffix now has content.
+        prefix = "0D";
+        suffix = "0A";
+        Assert.Equal(0, ReaderEngineAPI.Prefix_Suffix(ReaderEngineAPI.WRITE_PARAM, 7, ref prefix, ref suffix));
+        Assert.Equal(new[] { "0D", "0A" }, ReadPrefixSuffix());
     }
 
     [Fact]
@@ -95,12 +192,11 @@
     {
         int listType = 3;
         string codeId = "]Q1";
-        // List type 3 and the three-character id are written together; the read starts from 0 and
+        // List type 3 and the three-character id are written together; the read starts from -1 and
         // null, so both values must come back from the device.
         ReaderEngineAPI.CustomizeCodeIdSet(ReaderEngineAPI.WRITE_PARAM, ref listType, ref codeId);
-        int readType = 0;
-        string readId = null;
-        ReaderEngineAPI.CustomizeCodeIdSet(ReaderEngineAPI.READ_PARAM, ref readType, ref readId);
+        int readType;
+        string readId = ReadCodeId(out readType);
         Assert.Equal(3, readType);
         Assert.Equal("]Q1", readId);
     }
